The scene builder fills the twenty per-level holder fields of the level manager (the player position holder and the specifics holder for levels one to ten) by assembling field names from strings and setting them through reflection. The compiler never checks those names. A renamed or mistyped field only fails when the scene is built, and a search for a field's uses never finds this spot. Each holder field should be assigned directly by name, with the objects, their names, positions, active states and creation order unchanged.

Build runs one loop over levels 1 to 10. For each level it creates a "LevelNPositions" holder at (100 * level, 0, 0) and a "LevelNSpecifics" holder at (100 * level, 0, 20), which starts inactive. It then creates the children of both holders interleaved: four position children, and eight specifics children that each carry a disabled BoxCollider. Child 1 of the specifics starts inactive. The loop ends by looking up "m_l" + level + "PlayerPosition" and "m_l" + level + "Specifics" on LevelManager with typeof(...).GetField and storing the two holders with SetValue.

That last step is the awkward idiom. It exists only because the loop variable cannot name a field, but it costs real safety. If one of those twenty fields is renamed, GetField returns null and SetValue throws a NullReferenceException when the scene is built. For level 3 today the strings resolve to m_l3PlayerPosition and m_l3Specifics, but nothing proves that until run time. Find-usages on m_l3Specifics also never reaches this builder, so someone tidying LevelManager could think the field is unused here.

I want each field written by name so the compiler checks it. The obvious way is to keep the loop, collect the holders into two arrays, and then write twenty assignment lines after it. That is longer, and it adds index arithmetic (level - 1) that can drift. Instead I move one level's construction into a static helper, beside Make, Person, Walker and Tailgate, that hands back both holders through out parameters. Build then calls it ten times, for example LevelHolders(3, out levelManager.m_l3PlayerPosition, out levelManager.m_l3Specifics). Passing a field as an out argument is valid C# because the fields are instance fields of a class. They must be public fields, since GetField with its default binding already finds them.

Creation order has to stay exactly as it is, because other code probably finds these objects by name or walks children by index. The helper keeps the same body: positions first, then specifics, then the eight-step loop that adds a position child for i < 4 and a specifics child every time. The ten calls run in level order 1 to 10, which matches the current outer loop. For level 3 both versions produce "Level3Positions" at (300, 0, 0), the inactive "Level3Specifics" at (300, 0, 20), children "Level3Position0" to "Level3Position3" at x = 300, 302, 304, 306, and "Level3Specific0" to "Level3Specific7" with only "Level3Specific1" inactive. The only difference is when the fields are set. Today each level's fields are set at the end of its loop pass. With the change they are set by the helper's first two statements, before the children are created. Nothing reads them in between, so the result is the same.

Inside the helper, the out parameters are assigned by the first two statements, before the child loop passes them to Make as parents. That satisfies definite assignment without temporary variables. One assumption still needs checking: none of the twenty fields is readonly. Reflection can write a readonly field, but an out argument cannot. For a Unity serialized field readonly would be unusual, so this is probably fine.

The existing comment above the loop describes the holders and their children. That description now belongs on the helper, so I move it there with the wording changed from "ten holders" to one level's pair. Above the calls I leave a short comment saying that each call fills one level's pair of fields. The comment about child 1 being the level's next state goes into the helper with the code it explains.

Callers are unaffected. The program entry point and the play test both go through Load, which registers Build and loads the scene. Build stays public with the same signature, and the new helper is private and static like the other builders. No new import is needed, and System.Reflection was never imported because typeof and GetField come from System.

A test should pin down that after the scene loads, every m_lNPlayerPosition and m_lNSpecifics field on the level manager is non-null for N from 1 to 10. It should also check that each holds the object named "LevelNPositions" or "LevelNSpecifics" respectively, with four and eight children. Level 10 is worth an explicit check, because its field names are the only ones with two digits, m_l10PlayerPosition and m_l10Specifics.

@@ -79,6 +79,24 @@
         options.CloseTailButton = Make(name + "CloseButton", false);
         options.PickUpButton = Make(name + "PickUpButton", false);
         return options;
+    }
+
+    // One position holder (children: player, mother, son, baby) and one specifics holder,
+    // with eight children carrying a pickup collider that the tailgate enables.
+    static void LevelHolders(int level, out GameObject positions, out GameObject specifics)
+    {
+        positions = Make("Level" + level + "Positions", true, null, new Vector3(100 * level, 0, 0));
+        specifics = Make("Level" + level + "Specifics", false, null, new Vector3(100 * level, 0, 20));
+        for (int i = 0; i < 8; i++)
+        {
+            if (i < 4)
+            {
+                Make("Level" + level + "Position" + i, true, positions, new Vector3(100 * level + 2 * i, 0, 0));
+            }
+            // Child 1 is the level's next state, turned on by the level when it is due.
+            GameObject specific = Make("Level" + level + "Specific" + i, i != 1, specifics, new Vector3(100 * level + 2 * i, 0, 20));
+            specific.AddComponent<BoxCollider>().enabled = false;
+        }
     }
 
     public static void Build()
@@ -128,25 +146,17 @@
         levelManager.SuccessParticles = Make("SuccessParticles", false);
         levelManager.ManagerArrow = Make("GuideArrow", false).transform;
 
-        // Ten position holders (children: player, mother, son, baby) and ten specifics holders,
-        // each with eight children carrying a pickup collider that the tailgate enables.
-        for (int level = 1; level <= 10; level++)
-        {
-            GameObject positions = Make("Level" + level + "Positions", true, null, new Vector3(100 * level, 0, 0));
-            GameObject specifics = Make("Level" + level + "Specifics", false, null, new Vector3(100 * level, 0, 20));
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < 4)
-                {
-                    Make("Level" + level + "Position" + i, true, positions, new Vector3(100 * level + 2 * i, 0, 0));
-                }
-                // Child 1 is the level's next state, turned on by the level when it is due.
-                GameObject specific = Make("Level" + level + "Specific" + i, i != 1, specifics, new Vector3(100 * level + 2 * i, 0, 20));
-                specific.AddComponent<BoxCollider>().enabled = false;
-            }
-            typeof(LevelManager).GetField("m_l" + level + "PlayerPosition").SetValue(levelManager, positions);
-            typeof(LevelManager).GetField("m_l" + level + "Specifics").SetValue(levelManager, specifics);
-        }
+        // Ten position holders and ten specifics holders, one pair per level.
+        LevelHolders(1, out levelManager.m_l1PlayerPosition, out levelManager.m_l1Specifics);
+        LevelHolders(2, out levelManager.m_l2PlayerPosition, out levelManager.m_l2Specifics);
+        LevelHolders(3, out levelManager.m_l3PlayerPosition, out levelManager.m_l3Specifics);
+        LevelHolders(4, out levelManager.m_l4PlayerPosition, out levelManager.m_l4Specifics);
+        LevelHolders(5, out levelManager.m_l5PlayerPosition, out levelManager.m_l5Specifics);
+        LevelHolders(6, out levelManager.m_l6PlayerPosition, out levelManager.m_l6Specifics);
+        LevelHolders(7, out levelManager.m_l7PlayerPosition, out levelManager.m_l7Specifics);
+        LevelHolders(8, out levelManager.m_l8PlayerPosition, out levelManager.m_l8Specifics);
+        LevelHolders(9, out levelManager.m_l9PlayerPosition, out levelManager.m_l9Specifics);
+        LevelHolders(10, out levelManager.m_l10PlayerPosition, out levelManager.m_l10Specifics);
 
         GameObject player = Person("Player", Vector3.zero);
         player.layer = LevelManager.PLAYER;
